NamedValueTypeNotificationManagerForTarget hands every relevant named value type change to all subscribed managers the moment the event arrives. Code that makes a series of changes to one target therefore has its managers react in the middle of the series, against a half-finished state. We want a way to suspend delivery for a target for a limited scope. Changes that arrive meanwhile must not be lost: they should reach the managers subscribed at the end of the scope, one notification per event, in order of arrival. Scopes may overlap. When the last manager unsubscribes, undelivered changes are dropped. Without a suspension, delivery stays immediate.

OnNamedValueTypeChangesHandler does its whole job inside the event. It returns early for a null argument or for ChangeReason.Reassigned, builds one NamedValueTypesChangedNotificationManager, lets it collect from the event arguments, and calls HandleNotification on every entry in m_Subscriptions. Nothing sits between the arrival of an event and its delivery, so code that makes several related changes cannot ask for the managers to be left alone until it has finished. The only existing way to silence them is to unsubscribe, and that loses the changes altogether.

What I want is a scope: the caller opens it, makes its changes, closes it, and the managers then hear about everything that happened. An IDisposable fits, because the caller can put it in a using block and delivery resumes even when the work in between throws. The class already relies on OnDispose.Invoke to wrap an undo action for m_EventingRegistration, so SuspendNotifications can build its return value in the same way.

The tempting alternative is to detach the ChangeEvent handler during the suspension and attach it again afterwards. That needs no queue, but every change in between would be gone, and the managers would be left with stale state. Another option is to merge all held changes into one notifier by calling CollectRelevantNotifications repeatedly on the same instance. Whether that method accumulates over several calls would have to be checked first, and managers today receive one notifier per event. I keep that relation and hold finished notifiers in a queue.

Collecting still happens when the event arrives, and only the handing over is postponed. The alternative is to store the event arguments and collect at the end of the scope, but then the collection would run against objects that may have changed or disappeared since. Collecting at once keeps the timing of that step as it is now. The early return also stays in front of the queue, so a Reassigned event is ignored during a suspension exactly as it is outside one.

Scopes can overlap, for example when a helper suspends delivery while its caller has already done so. A boolean would let the inner scope resume delivery too early, so I use a counter, m_SuspensionCount. Two open scopes give the value 2, closing one gives 1 and still holds everything, and closing the other gives 0 and releases the queue. I do not want to depend on how the object returned by OnDispose.Invoke treats a second Dispose call. The action therefore keeps its own released flag, so that a repeated call cannot lower the counter twice.

Ordering needs care while the queue is being emptied. If a manager causes a further change from within HandleNotification, that nested event must not overtake older notifiers that are still waiting. I therefore send every notifier through m_HeldNotifications, even when nothing is suspended, and let DeliverHeldNotifications always take the oldest one. In the ordinary case the queue is empty, so the notifier goes in, comes straight out again and reaches the managers before the handler returns, as it does now. The loop checks the counter on each round, so a manager that opens a new suspension during delivery stops the remaining notifiers until that scope ends.

Take two subscribed managers and three events: a relevant change A, a Reassigned event, and a relevant change C. Under the present lines both managers get A while A is being raised, the second event gives nothing, and both get C while C is being raised, which makes four HandleNotification calls spread over the series. With one suspension around the series there are no calls during it. When the scope is disposed the same four calls follow: A to both managers, then C to both. Without a suspension the result is the same as today.

Unsubscribe needs one addition. When the list becomes empty the registration is disposed, and the held notifiers belong to a registration that no longer exists. If they stayed, a manager that subscribes later within the same scope would receive changes from before that break, so I clear the queue there. The open suspension itself stays in force. A manager that joins while others are still subscribed does receive the changes already held, which is probably harmless as a redundant hint, and I state it in the method's documentation.

If a manager throws, the exception leaves the handler as it does now, or leaves Dispose when a scope is being closed. The notifier concerned has already been taken from the queue, so it is not repeated, and later ones go out ahead of the next event. I add no locking, since the handler enumerates m_Subscriptions without any today. GlobalNotificationManager only constructs the class, subscribes, unsubscribes and reads HasSubscriptions, so it needs no change.

A test should pin down the A and C example with and without a scope, including the order of the calls. It should also cover two overlapping scopes closed in either order, a scope disposed twice while another is open, and the last manager leaving during a suspension, after which a new manager must receive nothing old. A final case should raise an event from within HandleNotification while a second notifier is still held, and check that the held one arrives first.

@@ -5,7 +5,8 @@
  * creates and registers a cookie for the target and attaches the change handler; later Subscribe
  * calls only add to the list. Unsubscribe removes a manager, and once the list is empty it
  * disposes the registration, which detaches the handler and unregisters the cookie. Each incoming
- * event becomes one collected notification, which is handed to every subscribed manager.
+ * event becomes one collected notification, which is handed to every subscribed manager, either at
+ * once or, while delivery is suspended, when the last open suspension ends.
  */
 namespace Siemens.Welrator.Lang.IdentManager.DOL.Notification.Manager
 {
@@ -44,6 +45,14 @@
         /// subscribed.
         /// </summary>
         private IDisposable m_EventingRegistration = null;
+        /// <summary>
+        /// Collected notifications that still have to be handed to the managers, oldest first.
+        /// </summary>
+        private readonly Queue<NamedValueTypesChangedNotificationManager> m_HeldNotifications = new Queue<NamedValueTypesChangedNotificationManager>();
+        /// <summary>
+        /// Number of open suspensions; notifications are only delivered while it is zero.
+        /// </summary>
+        private int m_SuspensionCount = 0;
 
         public bool HasSubscriptions
         {
@@ -125,12 +134,37 @@
             // once.
             if (!HasSubscriptions)
             {
+                // Held changes belong to the registration that ends here, so a manager that
+                // subscribes later must not receive them.
+                m_HeldNotifications.Clear();
+
                 if (null != m_EventingRegistration)
                 {
                     m_EventingRegistration.Dispose();
                     m_EventingRegistration = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Holds back change notifications until the returned object is disposed. Suspensions may
+        /// overlap; delivery resumes when the last one ends. The held notifications then go, in
+        /// order of arrival, to the managers that are subscribed at that time.
+        /// </summary>
+        public IDisposable SuspendNotifications()
+        {
+            bool released = false;
+            m_SuspensionCount++;
+
+            return OnDispose.Invoke(() => {
+                // A repeated Dispose must not end a suspension that somebody else still holds.
+                if (!released)
+                {
+                    released = true;
+                    m_SuspensionCount--;
+                    DeliverHeldNotifications();
+                }
+            });
         }
 
         #endregion
@@ -150,10 +184,24 @@
             NamedValueTypesChangedNotificationManager notifier = new NamedValueTypesChangedNotificationManager();
             notifier.CollectRelevantNotifications(changedNamedValueTypesEventArgs);
 
-            // HandleNotification
-            foreach (IIdentLocalNotificationManager notificationManager in m_Subscriptions)
-            {
-                notificationManager.HandleNotification(notifier);
+            // Every notifier passes through the queue, so an event raised during delivery cannot
+            // overtake older notifications that are still held.
+            m_HeldNotifications.Enqueue(notifier);
+            DeliverHeldNotifications();
+        }
+
+        private void DeliverHeldNotifications()
+        {
+            // The count is checked on each round because a manager may suspend delivery again.
+            while (0 == m_SuspensionCount && 0 != m_HeldNotifications.Count)
+            {
+                NamedValueTypesChangedNotificationManager notifier = m_HeldNotifications.Dequeue();
+
+                // HandleNotification
+                foreach (IIdentLocalNotificationManager notificationManager in m_Subscriptions)
+                {
+                    notificationManager.HandleNotification(notifier);
+                }
             }
         }
         #endregion
